The gain filter can only change the channels it has enabled; every other channel always stays at unity. Lifting a centre channel while pulling the rest down for headroom therefore takes a second gain filter with the opposite channel selection, kept in step by hand. Let one gain filter also carry a dB gain for the channels that are not enabled, stored in the filter data as "other_gain_db", and readable and changeable at run time on the filter class. Filters without that value must behave exactly as now, and a filter with no enabled channels must still do nothing.

The filter holds a single number, _gain_db, read from "gain_db" with a default of 0. BuildImp collects the enabled channels into a set, converts the gain to linear form and asks PeqChannelGain.PerChannelLinearGain for an array with one entry per stream channel. Inside that helper the value for any channel outside the set is the literal 1.0, so nothing in the filter data can influence those channels.

That literal is the whole limitation. Relative balance between a group and the rest is a natural job for a gain filter, but today it takes two filters whose selections are exact complements. If someone enables another channel in one and forgets the other, that channel gets both gains or neither. A single filter already knows which channels are selected and which are not, so it is the right owner for the second value.

I want a second dB value next to the first, read with the same GetOptDouble call and the same default of 0. Zero dB is the neutral setting, so filter data saved without the key means what it always meant. The constructor only reads the key, so loading an old filter does not write anything new into its data. I prefer this to a switch that flips the selection, because a flip still gives only one gain per filter, and to a gain for each single channel, which would need a richer data shape than this filter has.

The early return at the top of BuildImp is the part that is easiest to miss. It currently leaves as soon as _gain_db is 0. With the new value in place, a filter that leaves its enabled channels alone and lowers the others is a perfectly sensible setup, and that check would silently discard it. The condition has to require both gains to be 0 before it hands back the input stream. When both are 0 the result is still the untouched stream, with no gain stage.

The second early return, for an empty selection, needs a decision. Taken literally, no enabled channels would mean that every channel is an "other" channel and gets the second gain. I keep the existing behaviour instead: with nothing enabled the filter passes the stream through. Switching off the last channel should not suddenly change the level of everything, and a comment should say so, because the code alone leaves the intent open.

For the array itself I extend PerChannelLinearGain with a trailing parameter for the other channels, defaulting to 1.0. The parametric equalizer also calls this helper with a channel count, a set of active channels and a gain, and with the default its call still compiles and still gets unity outside its set. Writing a second loop in BuildImp would avoid touching the helper, but it would duplicate the selected-or-not rule that the helper exists to hold.

Take a six-channel stream with channel 2 enabled and gain_db 6. The present code yields roughly [1, 1, 1.995, 1, 1, 1], and the new code yields the same when other_gain_db is absent, provided 0 dB converts to exactly 1.0, which it probably does as a plain power of ten. With other_gain_db at -3 the array becomes roughly [0.708, 0.708, 1.995, 0.708, 0.708, 0.708]. With gain_db 0 and other_gain_db -6, the present condition returns the input stream, while the new one builds [0.501, 0.501, 1, 0.501, 0.501, 0.501].

Two corner cases follow from the definition. If the only enabled channel lies beyond the stream's channel count, all the channels present count as other channels and get the second gain. If gain_db is 0 and every stream channel is enabled, a nonzero second gain still builds a stage, but all its factors are unity. Both are consistent, and I see no reason to special-case them.

Changing the value at run time follows the pattern that the header comment describes for SetGainDb: work on the owning thread, set the field and the data, then call Update. An equal value skips the write and the update but still reports Success. The new property and setter live on the class. The Gain property on the filter returns the API interface type, so code holding only that interface cannot reach them until the interface gains matching members; the filter data route works without that. What the class reports about the channels it uses probably follows the enabled ones, and whether that is enough for the second gain still has to be checked.

Tests should pin down the helper with and without the last argument, for example four channels, selection {1, 3} and gain 0.5, giving unity or 0.25 in positions 0 and 2. For BuildImp they should cover both gains at 0 returning the same stream, only the second gain set producing a stage, and an empty selection returning the input even with a nonzero second gain. A final check should confirm that setting the second gain stores it under "other_gain_db" and leaves "gain_db" alone.

@@ -1,8 +1,9 @@
 /*
- * Applies one dB gain to a chosen set of channels. The gain comes from "gain_db" in the filter
- * data and defaults to 0. SetGainDb changes it on the owning thread, writing both the field and
+ * Applies one dB gain to a chosen set of channels and, optionally, a second dB gain to all other
+ * channels. The gains come from "gain_db" and "other_gain_db" in the filter data and both default
+ * to 0. SetGainDb and SetOtherGainDb change them on the owning thread, writing both the field and
  * the data before calling Update. BuildImp takes the enabled channels from the snapshot array,
- * converts the gain to linear form, and builds a per-channel gain array with PeqChannelGain for a
+ * converts the gains to linear form, and builds a per-channel gain array with PeqChannelGain for a
  * ChannelGainStream.
  */
 using Zalsabex.Audio;
@@ -21,12 +22,15 @@
 	public class PEQGain : PEQFilterImpBase<PEQGain>, Zalsabex.Broker.Api.PEQGain
 	{
 		private double _gain_db;
+		// Gain for the channels that are not enabled. 0 leaves them untouched.
+		private double _other_gain_db;
 		private Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PEQChannel> _channels;
 		private PEQChannel[] _channels_threadsafe;
 
 		public PEQGain(PEQItem item, JDictionary data) : base(item, data)
 		{
 			_gain_db = data.GetOptDouble("gain_db") ?? 0;
+			_other_gain_db = data.GetOptDouble("other_gain_db") ?? 0;
 			// GetPEQChannels returns the API list and fills the snapshot array that BuildImp and
 			// ChannelsUsed read.
 			_channels = GetPEQChannels(out _channels_threadsafe);
@@ -53,6 +57,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Gain in dB for the channels that are not enabled. It has no effect while no channel
+		/// is enabled.
+		/// </summary>
+		public double OtherGainDb => Read(self => self._other_gain_db);
+
+		public void SetOtherGainDb(double other_gain_db, ResultCallback cb_result)
+		{
+			Post(clientcx =>
+			{
+				// As in SetGainDb, an equal gain skips the write and Update.
+				if (other_gain_db != _other_gain_db)
+				{
+					WriteBarrier();
+					_data["other_gain_db"] = _other_gain_db = other_gain_db;
+					Update();
+				}
+
+				clientcx.Post(() =>
+				{
+					cb_result(Status.Success);
+				});
+			});
+		}
+
 		public override bool HasMQACompatibleDSP => true;
 		public override bool HasMQAIncompatibleDSP => false;
 
@@ -67,20 +96,23 @@
 
 		public override AudioStream BuildImp(AudioEnv env, AudioStream stream, List<SignalPathElement> signal_path)
 		{
-			// At 0 dB, or below when no channel is enabled, the input stream is returned with no
-			// gain stage added.
-			if (_gain_db == 0) return stream;
+			// When both gains are 0 dB, or below when no channel is enabled, the input stream is
+			// returned with no gain stage added.
+			if (_gain_db == 0 && _other_gain_db == 0) return stream;
 
 			var selected = new HashSet<int>(_channels_threadsafe
 				.Where(x => x.IsEnabled)
 				.Select(x => x.Channel.Channel));
 
+			// An empty selection turns the whole filter off, including the gain for the other
+			// channels.
 			if (selected.Count == 0) return stream;
 
 			var gains = PeqChannelGain.PerChannelLinearGain(
 				stream.Format.Channels,
 				selected,
-				AudioStreamUtil.DbGainToLinearGain(_gain_db));
+				AudioStreamUtil.DbGainToLinearGain(_gain_db),
+				AudioStreamUtil.DbGainToLinearGain(_other_gain_db));
 
 			return new ChannelGainStream(env, stream, gains);
 		}
@@ -107,22 +139,25 @@
 	}
 
 	// Per-channel gain array: selected channels get linear_gain, all other
-	// channels get unity (1.0). Length = channel_count.
+	// channels get other_linear_gain, which is unity (1.0) unless given.
+	// Length = channel_count.
 	internal static class PeqChannelGain
 	{
 		/// <summary>
 		/// Example: channel_count 4, selected {1, 3} and gain 0.5 give [1.0, 0.5, 1.0, 0.5].
+		/// With other_linear_gain 0.25 the same input gives [0.25, 0.5, 0.25, 0.5].
 		/// Selected indices at or above channel_count are ignored.
 		/// </summary>
 		public static double[] PerChannelLinearGain(
 			int channel_count,
 			System.Collections.Generic.IReadOnlySet<int> selected_channels,
-			double linear_gain)
+			double linear_gain,
+			double other_linear_gain = 1.0)
 		{
 			var gains = new double[channel_count];
 			for (int ch = 0; ch < channel_count; ++ch)
 			{
-				gains[ch] = selected_channels.Contains(ch) ? linear_gain : 1.0;
+				gains[ch] = selected_channels.Contains(ch) ? linear_gain : other_linear_gain;
 			}
 			return gains;
 		}
